Text that spans several lines does not survive a save and a load. Loading glues all lines together, so two settings on separate lines come back as one run of characters and the caller cannot tell where one ended. Loading a saved file or a config file should return the text with its line breaks in place, without the extra one that saving puts at the end, so that what was saved is what comes back. Single-line files must load as today and files on disk must keep their format. Overwriting a file should also take one step, rather than emptying it and reopening it.

The loss happens entirely on the load side. fnLoadFile calls ReadLine until it gets null and collects the results in an ArrayList. ReadLine returns each line without its terminator, so by the time the list is complete the line breaks are already gone. LoadConfigFile and LoadFile then append every entry to m_sReturn with nothing between them. The header comment states this openly, so it is known behaviour, but it makes the class unfit for any text where line boundaries carry meaning.

The files themselves are fine. fnCreateFile writes the data through WriteLine, so whatever line breaks the caller passes reach the disk, followed by one more. This means I can repair the result without touching the stored format, and files saved before the change become readable in full, because their breaks were never lost on disk.

Take the data "a\nb" on a platform whose line break is "\n". The file holds "a\nb\n". Today ReadLine yields "a" and then "b", and LoadFile returns "ab". With the new code the whole text "a\nb\n" is read, the final "\n" is cut, and the caller gets "a\nb", which is exactly what was passed in. For plain "abc" the file holds "abc\n", and both the present and the new code return "abc", so single-line users see no difference.

The smallest fix would be to join the ArrayList entries with a line break. I decide against it because the list no longer knows which terminator each line had. I would have to pick one, and text with "\r\n" inside could come back with "\n" or the reverse. It also cannot tell a file that ends in a line break from one that does not. Reading with ReadToEnd keeps every character, and then only one question remains: what to do with the end.

The end matters because of that additional break from WriteLine. If I returned the raw text, every existing caller with a one-line value would suddenly receive a trailing break, which would spoil comparisons and number parsing. So exactly one break is cut, never more. If the data itself ends in a break, as in "a\n", the file holds "a\n\n" and the load gives "a\n" back. Trimming all trailing white space would be shorter to write, but it would damage data of that kind.

Another route is to stop writing the additional break and return the file unchanged. That alters the stored format, and files already on disk would then load with a stray break. Keeping WriteLine and undoing its effect on load works for old and new files alike.

Which break to cut needs some care. WriteLine uses the platform's own line break, so a file may end in "\r\n" or in "\n". Config files sit under the project's Resources folder and may well be written on one system and read on another, so cutting only the current platform's break could leave a stray "\r". I therefore look for a final "\n" and, if it is there, also drop a "\r" directly before it. A config file "x=1\r\ny=2\r\n" loads today as "x=1y=2" and will load as "x=1\r\ny=2" on any platform.

That choice has one small cost. Where the platform break is "\n", data ending in a lone "\r" is stored as that "\r" followed by "\n", which looks the same as a Windows break, so the "\r" is lost on load. Nothing in the file could tell the two apart. I accept this, since a lone carriage return at the very end of a text is far less likely than a config file moved between systems, and I record it in a comment beside the code that does the cutting.

The other ends are simple. An empty file gives an empty string from ReadToEnd, and the length check returns it as it is, the same result as today. A file that holds only one line break also gives an empty string, before and after. A hand-made config file whose last line has no terminator is returned in full with nothing cut. The character comparisons are ordinal, so the culture settings of the device play no part.

With the list gone, both load methods reduce to returning what fnLoadFile gives them, and fnLoadFile returns a string. The m_aArray field goes too: it is private, the load methods hide it behind locals of the same name, and it is the last thing that would need ArrayList and the System.Collections import. The differing treatment of names stays put: LoadConfigFile still uses the name exactly as given, and LoadFile still completes it first. A missing file still makes File.OpenText throw, as its comment says.

On the save side, fnCreateFile takes a detour for a file that exists. It opens a StreamWriter to write null, closes it, and then opens the file again through AppendText. Between the two opens the file lies closed and empty on disk. A StreamWriter constructed from a path already creates a missing file and empties an existing one, so a single open covers both branches. The bytes stay the same, since CreateText, AppendText and this constructor all write UTF-8 without a byte order mark.

I do not want to claim more for that than it gives. Opening still empties the file before the new text is written, so a crash at the wrong moment can still lose the old content. Writing to a second file and swapping it in would be stronger, but that is a separate concern with its own questions about leftovers. What I gain here is one open instead of two and a save method short enough to be read next to its load counterpart.

The visible change for callers is deliberate: anyone loading a file with more than one line now receives the breaks, including blank lines at the end beyond the one that is cut. Code that splits a config text on some other separator and silently relied on the lines being glued together would notice. Probably most multi-line configs are structured text whose parser ignores line breaks, but the places that load such files still have to be checked. I also correct the header comment, since it would otherwise promise the old loss.

Tests should pin the round trip through SaveFile and LoadFile for "abc", for an empty string, for "a\nb", for "a\r\nb" and for "a\n", each coming back equal to what went in. Saving a long text and then a short one under the same name should load only the short one, which guards the overwrite. For LoadConfigFile, a prepared file without a final break and one ending in "\r\n" should both give the text without a trailing break.

@@ -2,17 +2,15 @@
  * Saves and loads whole text files as single strings. Config files go under the project's
  * Resources/InterConfigFile folder, and other files go under Application.persistentDataPath. Save
  * methods add .txt to a name that lacks it, then replace any existing content with the data plus a
- * line break. Load methods read line by line and join the lines with no separator, so line breaks
- * are lost.
+ * line break. Load methods return the whole text with its line breaks kept, and leave out only the
+ * one line break that saving puts at the end, so the data comes back as it was saved.
  */
 using System;
-using System.Collections;
 using System.IO;
 using UnityEngine;
 public class FileReadWriteManager : Singleton<FileReadWriteManager>
 {
     private string m_sPath;
-    private ArrayList m_aArray;
     private string m_sFileName = "FileName.txt";
     static string FilePath
     {
@@ -41,14 +39,7 @@
 
 
         // Unlike the other methods, this uses the name exactly as given; no .txt is added.
-        ArrayList m_aArray = fnLoadFile(Application.dataPath + "/Resources/InterConfigFile/", sName);
-
-        string m_sReturn = string.Empty;
-        foreach (object m_cEntry in m_aArray)
-        {
-            m_sReturn += m_cEntry;
-        }
-        return m_sReturn;
+        return fnLoadFile(Application.dataPath + "/Resources/InterConfigFile/", sName);
 
     }
 
@@ -68,37 +59,15 @@
         {
             sName += ".txt";
         }
-        ArrayList m_aArray = fnLoadFile(FilePath, sName);
-
-        string m_sReturn = string.Empty;
-        foreach (object m_cEntry in m_aArray)
-        {
-            m_sReturn += m_cEntry;
-        }
-        return m_sReturn;
+        return fnLoadFile(FilePath, sName);
     }
 
     private void fnCreateFile(string sPath, string sName, string sData)
     {
-        StreamWriter file;
-        FileInfo fileInfo = new FileInfo(sPath + "//" + sName);
-
         //不存在则创建文件
-        if (!fileInfo.Exists)
-        {
-            file = fileInfo.CreateText();
-        }
-        else
-        {
-            // Writing null through a fresh StreamWriter empties the file, and AppendText then
-            // writes onto the empty file, so the net effect is an overwrite.
-            string sNoText = null;
-            using (StreamWriter sW = new StreamWriter(sPath + "//" + sName))
-            {
-                sW.Write(sNoText);
-            }
-            file = fileInfo.AppendText();
-        }
+        // An existing file is emptied as it is opened, so the net effect is an overwrite.
+        // The line break that WriteLine adds is cut off again on load by fnCutSaveLineBreak.
+        StreamWriter file = new StreamWriter(sPath + "//" + sName);
 
 
 
@@ -108,24 +77,38 @@
 
     }
 
-    private ArrayList fnLoadFile(string sPath, string sName)
+    private string fnLoadFile(string sPath, string sName)
     {
         // File.OpenText throws if the file does not exist; nothing checks beforehand.
         StreamReader reader = File.OpenText(sPath + "//" + sName);
 
-        string sLine = reader.ReadLine();
-        ArrayList m_aArray = new ArrayList();
-
-        while (sLine != null)
-        {
-            m_aArray.Add(sLine);
-            sLine = reader.ReadLine();
-        }
+        string sText = reader.ReadToEnd();
         reader.Close();
         reader.Dispose();
 
 
-        return m_aArray;
+        return fnCutSaveLineBreak(sText);
+    }
+
+    // Removes the one line break that fnCreateFile puts after the data. Any further line breaks
+    // belong to the data and stay.
+    private string fnCutSaveLineBreak(string sText)
+    {
+        int nLength = sText.Length;
+
+        if (nLength > 0 && sText[nLength - 1] == '\n')
+        {
+            nLength--;
+
+            // The file may come from another platform, so "\r\n" and "\n" are both accepted
+            // everywhere. Where the platform writes "\n", data ending in a lone "\r" loses it.
+            if (nLength > 0 && sText[nLength - 1] == '\r')
+            {
+                nLength--;
+            }
+        }
+
+        return sText.Substring(0, nLength);
     }
 
 
